In the table entry, a polygon-shaped column is often drawn off the middle of its section area, and how far off depends on how its corners are distributed along the outline. The drawn shape should sit centred there whatever its corners, so the margins around it stay even.

For type 5, Show sizes the shape by its envelope: a min/max scan over m_pCorner gives the extents m and n. It then places the shape by a different measure, adding the plain average of the corners, times scaler, to offset_x and offset_y. The average of the corners is the middle of the envelope only when the corners happen to balance. Otherwise the side with more corners is pulled towards the centre and the opposite side sticks out further.

Take an L-like polygon with corners (0,0), (1,0), (1,0.2), (0.2,0.2), (0.2,0.6), (0,0.6). The average is about (0.4, 0.267), while the envelope middle is (0.5, 0.3). Today the shape runs from 0.4 left of the section centre to 0.6 right of it, before scaling; with the envelope middle it runs 0.5 each way. A 1 by 0.4 rectangle with two extra points on its left edge, at (0,0.3) and (0,0.1), shows the cause more plainly: its average x is 0.333 although the outline is the same as with four corners, so harmless extra points move the picture. With the envelope middle x is 0.5 in both cases.

An area centroid would ignore the extra points too, but it would still leave the L unevenly placed, and what matters in a table cell is even margins. The scan already holds the four limits, so I take the middle right where m and n are set and keep it in vx_x and vx_y until the offsets are adjusted. That means declaring both beside m and n, starting at 0. The scan and the offset branch both depend on m_oCornerNum being above 0, so the offsets never use an unset middle. The second loop over the corners is then no longer needed, and the comment describing the average has to change with it.

The scale does not change, since m and n keep their values, and a plain four-corner rectangle lands where it does now. The bars and marks of the shape probably move with the outline, because they go through UserToDevice, which reads the same offsets. A test should pin that, for the L above, the mapped left and right limits lie equally far from the middle of x1 and x2, and that adding a point on a straight edge does not move the mapped corners.

@@ -85,6 +85,8 @@
             // m is the shape's extent along the table width and n along the section height; 0.4 is
             // used when no type below matches.
             float n = 0.4f;
+            // Middle of a polygon's bounding box; it stays 0 for the other types.
+            float vx_x = 0f, vx_y = 0f;
             if (type == 1)
             {
                 // Rectangle: B across, H up.
@@ -114,6 +116,8 @@
                     }
                     m = yx_x - yy_x;
                     n = yx_y - yy_y;
+                    vx_x = 0.5f * (yy_x + yx_x);
+                    vx_y = 0.5f * (yy_y + yx_y);
                 }
             }
             else
@@ -160,17 +164,9 @@
             }
             else if (type == 5 && m_oCornerNum > 0)
             {
-                // For a polygon the average of the corners is added, so that point lands on the
-                // section centre: xx = (x - average) * scaler + centre.
-                float  vx_x = m_pCorner[0].x, vx_y = m_pCorner[0].y;
-
-                for (short i = 1; i < m_oCornerNum; i++)
-                {
-                    vx_x += m_pCorner[i].x;
-                    vx_y += m_pCorner[i].y;
-                }
-                vx_x /= m_oCornerNum;
-                vx_y /= m_oCornerNum;
+                // For a polygon the middle of its bounding box is added, so that point lands on
+                // the section centre: xx = (x - middle) * scaler + centre. The corner average
+                // would shift the shape towards the side with fewer corners.
                 offset_x += vx_x * scaler;
                 offset_y += vx_y * scaler;
             }
